The signing name of a contact cannot be relied on. With only a last name it starts with a stray space, with no name at all it is a lone space, and a bound screen is never told that it changed when either name is typed. Contacts also offer no ready text to print beneath a signature, combining name and title, for those who sign. We want clean signing texts that stay current on screen. A last name of only white space should count as blank, and the blank-name error should also show against SigningName. Stored values must stay as typed.

SigningName is today a plain concatenation: FirstName, a space, LastName. That is right only when both parts are filled. The comment above it even admits that a contact with only a last name gets a leading space. This is the text that identifies a signatory, so I want it to be correct without every reader having to trim it.

The second problem is notification. The setters of FirstName and LastName store the value and call OnPropertyChanged with their own name only. SigningName has no setter, so nothing ever announces it. A bound text that shows it keeps the old name after either part is retyped, until something else causes a refresh.

The third gap is the title. A signature normally carries the name and the capacity in which the person signs, and the contact holds Title, IsSigning and both names. Yet it offers no combined text, so any screen or document that needs one has to build it and decide for itself what to do with a blank title. That rule belongs beside SigningName, so I introduce a second computed property, SigningLine.

For the joining I want one small helper that trims two parts and puts the separator between them only when both have content. SigningName uses it with a space, SigningLine with a comma and a space. Two separate sets of null checks would work too, but they would be the same decision written twice, and the leading space shows how easily one case is forgotten.

Some values make this concrete. With FirstName null and LastName "Lee", the present getter returns " Lee"; the new one returns "Lee". With both null it returns a single space today and an empty string afterwards. With "Ann" and "Lee" both versions return "Ann Lee", so the ordinary case is untouched. Only the outer blanks of each part go; spacing inside a part is kept, since a double first name is the user's own business.

SigningLine adds to that. For Ann Lee with IsSigning true and Title "Director" it gives "Ann Lee, Director", and with a null or blank Title it gives "Ann Lee" without a dangling comma. It is empty when IsSigning is false, so a layout can bind it for every contact and print something only for those who sign. It is also empty when there is no name, because a title on its own identifies nobody.

Trimming in the setters looks simpler, but I reject it. A text box that updates on each keystroke would lose the space as soon as somebody typed it, making a two-word last name hard to enter. It would also change what is stored. Keeping the fields exactly as typed and cleaning only the computed texts avoids both effects.

Four setters feed the two texts: Title, FirstName, LastName and IsSigning. I route them through one private generic method that takes the backing field by reference. It remembers both texts, stores the value, raises the property's own notification, and then raises SigningName or SigningLine only if that text differs from before. Title, for instance, can never change SigningName, and the comparison handles that without a table of dependencies.

The alternative is to call OnPropertyChanged for the computed names unconditionally in each setter. It is shorter, but it announces changes that did not happen. ContactsScreen creates a contact and sets IsSigning before any name exists; SigningLine is empty before and after, so only IsSigning should be announced. The property's own notification stays unconditional, as it is now, even when the same value is assigned again, and it still comes first.

The extra notifications have one consequence to check. If a listener saves the contact on every property change whatever the name, typing a last name for a signing contact will probably make it run up to three times instead of once. The repeated work would carry the same data, so it should be harmless, but the listener in the contacts view model deserves a look.

Validation has a related hole. ValidateLastName uses IsNullOrEmpty, so a LastName of three spaces gives no message although the message itself says that the name must not be blank. Once parts are trimmed, such a contact could pass the check with an empty signing name, which would be contradictory. IsNullOrWhiteSpace closes that. The message text stays as it is. ContactsViewModel asks IsValid before it acts on a contact, so a contact with a spaces-only last name will no longer get past that condition, which is the intent.

The column indexer should answer for SigningName as well, because a grid that shows the combined name has nowhere else to display the error. I let that column share the LastName case. This fits the notifications: whenever LastName goes from blank to filled or back, SigningName changes too, so a bound cell is told at the moment when its error appears or disappears. I do not demand a title or first name from signing contacts; the IsValid comment says that both may be blank, and tightening that would reject contacts that are acceptable today.

On the mapping side, SigningName carries the Dapper Editable(false) attribute because it has no column. SigningLine needs the same attribute for the same reason; without it the mapper would probably look for a column of that name. No stored column is involved in any of this. The comments that describe the leading space, the notifications, the blank rule and the indexer's answers all have to follow the new behaviour.

Tests should pin the joined texts for both names, last name only, first name only and neither, and SigningLine with and without a title, a name and IsSigning. A subscriber on PropertyChanged, assuming the base class exposes the usual event, should see LastName, SigningName and SigningLine in that order when a signing contact's last name changes, and only Title and SigningLine when the title does. A non-signing contact should announce only Title in that second case. Finally, a last name of spaces should make IsValid false and give the same message for LastName and SigningName, while LastName itself still returns the spaces as assigned.

@@ -1,7 +1,8 @@
 /*
  * Represents a contact row in the Contacts table. Each contact is linked to an entity by EntityId
  * and tagged with a ContactType. The editable name, title, sort and signing fields raise
- * property-change notifications through the base class. Validation is offered two ways: IsValid
+ * property-change notifications through the base class, and the name, title and signing fields
+ * also announce the computed signing texts they change. Validation is offered two ways: IsValid
  * checks the whole object, and the column indexer gives per-field messages. Both are built on the
  * same private Validate methods.
  */
@@ -30,8 +31,7 @@
             get { return _Title; }
             set
             {
-                _Title = value;
-                OnPropertyChanged("Title");
+                SetSigningField(ref _Title, value, "Title");
             }
         }
 
@@ -41,8 +41,7 @@
             get { return _FirstName; }
             set
             {
-                _FirstName = value;
-                OnPropertyChanged("FirstName");
+                SetSigningField(ref _FirstName, value, "FirstName");
             }
         }
 
@@ -52,8 +51,7 @@
             get { return _LastName; }
             set
             {
-                _LastName = value;
-                OnPropertyChanged("LastName");
+                SetSigningField(ref _LastName, value, "LastName");
             }
         }
 
@@ -67,28 +65,51 @@
             get { return _IsSigning; }
             set
             {
-                _IsSigning = value;
-                OnPropertyChanged("IsSigning");
+                SetSigningField(ref _IsSigning, value, "IsSigning");
             }
         }
 
         /// <summary>
         /// Computed from FirstName and LastName and marked non-editable for Dapper, because it has
-        /// no column of its own. A null part becomes empty in the concatenation, so a contact with
-        /// only a last name gets a leading space.
+        /// no column of its own. Each part is trimmed and a blank part is left out together with the
+        /// space between them, so a contact with only a last name gets just that name. Without any
+        /// name it is an empty string.
         /// </summary>
         [Dapper.Editable(false)]
         public string SigningName
         {
             get
             {
-                return FirstName + " " + LastName;
+                return JoinNonBlank(" ", FirstName, LastName);
+            }
+        }
+
+        /// <summary>
+        /// The text to print beneath a signature: the signing name, a comma and the title. A blank
+        /// title is left out together with its comma. It is empty for a contact that does not sign,
+        /// and also for one without a name, because a title alone identifies nobody. Like
+        /// SigningName it has no column of its own.
+        /// </summary>
+        [Dapper.Editable(false)]
+        public string SigningLine
+        {
+            get
+            {
+                if (!IsSigning)
+                    return string.Empty;
+
+                string name = SigningName;
+                if (name.Length == 0)
+                    return string.Empty;
+
+                return JoinNonBlank(", ", name, Title);
             }
         }
 
         /// <summary>
         /// Returns false as soon as either check gives a message. Only LastName and EntityId are
-        /// checked, so Title and FirstName may be blank on a valid contact.
+        /// checked, so Title and FirstName may be blank on a valid contact, even on a signing one.
+        /// A LastName that holds only white space counts as blank.
         /// </summary>
         public override bool IsValid()
         {
@@ -101,7 +122,8 @@
         }
 
         /// <summary>
-        /// Per-column error lookup. It returns the message for LastName or EntityId, and an empty
+        /// Per-column error lookup. It returns the message for LastName or EntityId, repeats the
+        /// LastName message for SigningName, which is built from that name, and gives an empty
         /// string for every other column name, which callers read as no error.
         /// </summary>
         [Dapper.Editable(false)]
@@ -113,6 +135,7 @@
                 switch (columnName)
                 {
                     case "LastName":
+                    case "SigningName":
                         result = ValidateLastName();
                         break;
                     case "EntityId":
@@ -126,9 +149,44 @@
             }
         }
 
+        /// <summary>
+        /// Stores a field that the signing texts are built from and raises its own notification.
+        /// SigningName and SigningLine are announced after it, each only when its text has changed.
+        /// The value is stored as given; trimming happens only in the computed texts.
+        /// </summary>
+        private void SetSigningField<T>(ref T field, T value, string propertyName)
+        {
+            string oldName = SigningName;
+            string oldLine = SigningLine;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            if (SigningName != oldName)
+                OnPropertyChanged("SigningName");
+            if (SigningLine != oldLine)
+                OnPropertyChanged("SigningLine");
+        }
+
+        /// <summary>
+        /// Trims both parts and puts the separator between them only when neither is blank.
+        /// </summary>
+        private static string JoinNonBlank(string separator, string first, string second)
+        {
+            string left = first == null ? string.Empty : first.Trim();
+            string right = second == null ? string.Empty : second.Trim();
+
+            if (left.Length == 0)
+                return right;
+            if (right.Length == 0)
+                return left;
+
+            return left + separator + right;
+        }
+
         private string ValidateLastName()
         {
-            if (string.IsNullOrEmpty(LastName))
+            if (string.IsNullOrWhiteSpace(LastName))
                 return "Contact name must not be blank";
             return string.Empty;
         }
